When a listener throws, the call is retried once, about a second later, and then dropped for good. Nothing lets the owner of an EventSupport choose otherwise: a listener that is busy for a few seconds loses the event, and one that must not be called twice cannot opt out.

Let owners set RetryLimit, where 0 means no retry and a negative value is refused, and RetryInterval in milliseconds. A call that keeps failing must not hold up other waiting calls. Without either setting, behaviour stays as it is now, and XML output of derived classes gains nothing.

The retry policy is written into the control flow today. In the TargetInvocationException handler, the only question is whether the invocation is already in taskList. If it is not, the call is added and the timer is switched on. If it is, the call has failed twice and is removed. Being in the queue therefore doubles as the retry counter, and it can only count to one.

That is a reasonable default and a poor fixed rule. Some listeners fail because something they depend on is briefly unavailable, and one extra attempt a second later is probably too early for them. Others have side effects, and for them the second call is the harm: the present comment says that listeners that already ran are called again on the retry. The owner of the events knows which case applies, so the owner should decide.

A concrete case shows the gap. Say a listener throws on its first two calls and works on the third. Under the present lines the first failure queues the invocation, the next tick runs it again, the second failure finds it in taskList, and it is removed. The listener never gets the third call. With RetryLimit at 3, the first failure stores a count of 0, the first retry fails and raises it to 1, and the second retry succeeds and takes the call out of the queue.

To allow more than one retry I need a count per waiting call. I keep taskList as the ordered queue and put a dictionary beside it, retriesDone, keyed by the invocation. The alternative is a small class pairing an invocation with its count, but the success path and the failure path both start from a bare invocation and ask whether it is queued, so each would have to search for its wrapper. The dictionary answers that directly and leaves the queue's type alone.

The cost of two collections is that they can drift apart. If a call left taskList but stayed in retriesDone, the invocation and its arguments would be held for as long as the interceptor lives. So I put removal in one place, RemoveFromQueue, which clears both and stops the timer when nothing waits. The success path and the give-up path both go through it, which also replaces two copies of the same pair of statements.

The decision itself goes into QueueOrDrop. A call with no entry has just failed its first run, so its number of finished retries is 0; a call with an entry has failed a retry, so the number goes up by one. If that number has reached RetryLimit, the call is dropped, otherwise it is queued. With the default of 1, the first failure compares 0 with 1 and queues, and the second compares 1 with 1 and drops. That matches the present branches exactly.

Zero falls out of the same comparison. The first failure compares 0 with 0 and drops the call at once, so it never enters the queue and the timer is never started for it. RemoveFromQueue is then asked to remove something that is not there, which both collections accept quietly. If other calls are still waiting, the count of taskList is not zero and the timer keeps running for them.

A higher limit raises a question that does not exist today. Each tick retries only the head of the queue, so if a failing call kept its place at the front, everything behind it would wait until it gave up. I therefore move a call that fails again to the back. Take a limit of 2 with A and B waiting, where A always fails and B now works. The first tick fails A and leaves B, A; the second delivers B; the third fails A for the second time and drops it. Had A stayed in front, B would have waited until the third tick. The price is that waiting calls may be delivered in a different order, but only when the limit is above 1, since with the default a second failure always removes the call.

The limit is read at the moment of failure and not copied into each queued call. Lowering it while calls wait therefore affects them at their next failure, and raising it gives them more chances. I think that is what someone changing the setting expects, and it saves storing a second number per call.

For the interval I pass the property straight through to the timer, so there is no second copy of the value to keep in step. The Windows Forms timer refuses an interval below 1 with an ArgumentOutOfRangeException, so I add no check of my own there. RetryLimit has no such guard underneath it. A negative limit would behave like 0 in the comparison, which hides a mistake, so its setter throws the same exception type. I also word the interval as the time between ticks of the queue and not as a delay per call, because several waiting calls share the ticks.

Both settings have to be reachable from EventSupport, because that is the type other code holds. Several classes in the program derive from it, and at least one creates an instance and asks it for a proxy through CreateProxy. Forwarding properties serve both kinds of owner, and existing constructor calls stay as they are. I prefer this to another constructor overload, since a derived class can set the values whenever it likes and they remain readable.

Those derived classes also bring a trap. XmlSerializer writes every public property that can be read and set, so two plain properties on the base would appear as new elements in the XML of any derived class that is saved that way. Whether one is saved like that today still has to be checked, but the safe answer is cheap: both properties carry XmlIgnore. They also add no field to EventSupport, because the values live in the interceptor and its timer.

Some comments stop being true and have to change along with the code. The header says a call is retried about once a second and dropped when it fails again, which becomes only the default. The note on taskList speaks of the order in which calls failed, which becomes the order in which they last failed. The example in timer_Tick promises three seconds for three calls, which now depends on the interval and on whether they succeed.

Tests should pin the default first: a listener that always throws is called exactly twice and then left alone. With a limit of 0 it should be called once, and with 3 it should be called four times. A further case needs two waiting calls, one that always fails and one that recovers, and should check that the second is delivered before the first gives up. A negative limit should throw and leave the previous value in place. Serialising a small derived class should show neither setting. The retry cases need a running message loop, so a short RetryInterval is useful to the tests as well.

@@ -3,7 +3,8 @@
  * Castle DynamicProxy for T with no target and hands out that proxy as EventSender. Every call on
  * the proxy goes to EventRaiseInterceptor, which invokes the same method, with the same arguments,
  * on each registered handler. When a handler throws, the call is queued and a Windows Forms timer
- * retries it about once a second. A call that fails again is dropped.
+ * retries it, by default once after about a second. RetryLimit and RetryInterval change that. A
+ * call that has used up its retries is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,28 @@
 
         }
 
+        /// <summary>
+        /// How many times a failed call is retried before it is dropped. The default is 1, and 0
+        /// turns retries off.
+        /// </summary>
+        // Derived classes may be written out as XML; the retry settings stay out of that output.
+        [XmlIgnore]
+        public int RetryLimit
+        {
+            get { return this.Supporter.RetryLimit; }
+            set { this.Supporter.RetryLimit = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two ticks of the retry queue. The default is 1000.
+        /// </summary>
+        [XmlIgnore]
+        public int RetryInterval
+        {
+            get { return this.Supporter.RetryInterval; }
+            set { this.Supporter.RetryInterval = value; }
+        }
+
         public void ClearEventHandler()
         {
             Supporter.EventHandlers.Clear();
@@ -100,9 +123,16 @@
         private Timer timer;
 
         /// <summary>
-        /// Holds calls that failed and are waiting to be retried, in the order they failed.
+        /// Holds calls that failed and are waiting to be retried, in the order they last failed.
         /// </summary>
         private List<IInvocation> taskList;
+
+        /// <summary>
+        /// Number of failed retries of each call in taskList. Both always hold the same calls.
+        /// </summary>
+        private Dictionary<IInvocation, int> retriesDone = new Dictionary<IInvocation, int>();
+
+        private int retryLimit = 1;
 
         private delegate object InvokeDelegate(object obj, object[] arguments);
         /// <summary>
@@ -140,6 +170,32 @@
         {
             get { return eventHandlers; }
             set { eventHandlers = value; }
+        }
+
+        /// <summary>
+        /// How many times a failed call is retried before it is dropped. It is read when a call
+        /// fails, so a new value also applies to calls that are already waiting.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryLimit cannot be negative.");
+                }
+                retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two ticks of the retry queue. The timer rejects values below 1.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
         }
 
         public void Intercept(IInvocation invocation)
@@ -176,36 +232,54 @@
                 // queue is empty.
                 if (taskList.Contains(invocation))
                 {
-                    taskList.Remove(invocation);
-                    if (taskList.Count == 0) timer.Enabled = false;
+                    RemoveFromQueue(invocation);
                 }
             }
             catch(System.Reflection.TargetInvocationException)
             {
-                // When a listener throws, the whole call is queued and retried once later;
-                // listeners that already ran are called again on that retry.
-                if (!taskList.Contains(invocation))
-                {
-                    taskList.Add(invocation);
-                    if (!timer.Enabled) timer.Enabled = true;
-                }
-                else
-                {
-                    // A call that was already queued has failed twice, so it is dropped.
-                    taskList.Remove(invocation);
-                    if (taskList.Count == 0) timer.Enabled = false;
-                }
+                // When a listener throws, the whole call is retried later, up to RetryLimit times;
+                // listeners that already ran are called again on every retry.
+                QueueOrDrop(invocation);
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Queues a failed call for another try, or drops it once its retries are used up.
+        /// </summary>
+        private void QueueOrDrop(IInvocation invocation)
+        {
+            // A call without an entry has just failed its first run, so done is 0 for it.
+            int done;
+            if (retriesDone.TryGetValue(invocation, out done)) done++;
+
+            if (done >= this.RetryLimit)
+            {
+                RemoveFromQueue(invocation);
+                return;
+            }
+
+            // A call that failed again goes to the back, so it does not hold up the others.
+            taskList.Remove(invocation);
+            taskList.Add(invocation);
+            retriesDone[invocation] = done;
+            if (!timer.Enabled) timer.Enabled = true;
+        }
+
+        private void RemoveFromQueue(IInvocation invocation)
+        {
+            taskList.Remove(invocation);
+            retriesDone.Remove(invocation);
+            if (taskList.Count == 0) timer.Enabled = false;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             Debug.WriteLine("EventSupport: retry to invocation.");
 
             // Each tick retries only the head of the queue. For example, three queued calls take
-            // about three seconds to drain.
+            // at least three intervals to drain.
             if (taskList.Count == 0)
             {
                 timer.Enabled = false;
